PosSettings accepts any value it is given, and nobody is told when a combination cannot work. A fiscal port of 70000, a 57 mm paper width, automatic printing with no printer chosen or a misspelled close behaviour all sit there silently until a device fails or a screen quietly falls back. The settings should be able to say which of their own values are unusable, covering printer, fiscal device, close button, backup, scale and day start, with a short Turkish explanation tied to each setting. Values must still load and save exactly as they do now.

PosSettings is a plain bag of init-only properties, and it stores whatever it is handed. The comment on FiscalPort says so outright: zero, negative values and values above 65535 are kept as given. That is reasonable for loading saved data, but it means the one type that documents what each setting means has no way to say that a given set of values makes no sense. I want it to gain that ability without becoming stricter about what it holds.

The cost shows up at the consumers, each of which deals with odd values alone or not at all. The devices screen turns every paper width other than 58 into 80. The application lifetime code compares CloseBehavior with "Exit", so a value such as "exit" misses that comparison without any message. The fiscal driver options copy FiscalHost and FiscalPort straight across. A wrong value therefore either disappears into a fallback or surfaces later as a device error that does not point back at the setting.

The most obvious alternative is to throw from the init accessors. I reject it because a settings row saved long ago with a bad port would then stop the settings from loading, and the user could not reach the screen to repair it. An accessor also sees only its own value, while several of these faults concern pairs, such as AutoPrint being on with no PrinterName. Object initialisers and `with` copies set properties in sequence, so a cross-check inside an accessor would depend on the order in which they are written. Silently clamping is no better, since it would hide the mistake and change what gets saved.

So I add a method, FindProblems, that looks at the finished object and returns pairs of setting name and message. It is a method rather than a computed property on purpose. I have to assume the settings are probably persisted or mapped through their public properties, and a new property could then leak into stored data. A method stays out of that, and it also stays out of record equality, which works on instance fields. The setting name comes from nameof, so a screen can put the message beside the right field and a rename cannot leave a stale string behind.

Each of the printer, fiscal, window, backup and scale sections of the record gets a small private iterator next to the properties it judges, and FindProblems gathers them in the order of the file. The day start check is a single condition, so it sits directly in FindProblems. Keeping the rules beside the properties matters here, because someone who adds another printer option is then already looking at the printer rules.

For the printer, any width other than 58 or 80 is reported. When PrinterName is blank, AutoPrint and OpenDrawerOnCash are each reported if they are on, because both need a printer to act through. CutPaper defaults to true, so complaining about it without a printer would nag every installation that has none, and I leave it alone. I treat a blank name as meaning that no printer is chosen; the devices screen has a "Yazıcı yok" state that probably corresponds to it, but this still has to be checked against the printer target parsing.

The fiscal rules apply only while FiscalEnabled is true, since half-filled connection fields are harmless when the device is off. With it on, a blank brand, a blank host and a port outside 1 to 65535 are three separate entries. Take FiscalEnabled true, a brand and host filled in, and FiscalPort 70000. Today the object holds 70000 and offers nothing more. With the new method it still holds 70000, but FindProblems returns one entry named FiscalPort. With 4443 in the same object that entry is absent, and with FiscalEnabled false the value 70000 is not reported either.

A second example is PaperWidthMm 57 with everything else sound. At present the devices screen shows 80 and the stored number remains 57, so the two disagree unnoticed. Afterwards both of those facts remain, but FindProblems returns a single PaperWidthMm entry saying that the width must be 58 or 80 mm. CloseBehavior works alike: "Tray" and "Exit" pass, while "exit" is reported, because the check is case-sensitive just as the existing comparison is.

The scale needs more care. Nothing is reported until a ScaleModel is chosen. With the connection set to "COM", a blank ScalePort is reported. For any other connection I report an invalid ScaleTcpPort only when ScaleHost is filled in, because I do not want to assume that every other connection kind is networked. ScaleTcpPort has no initialiser, so it starts at zero, and someone who types the host and forgets the port lands exactly in this case. Whether zero is taken elsewhere as a model's own default port should be confirmed before a screen shows this message.

For backups, BackupKeep below 1 is reported, since it is documented as the number of newest files to keep and fewer than one keeps nothing. AutoBackupHours is reported only when negative; zero may well be used as a way to switch the schedule off, and I would rather miss that than raise a false alarm. DayStartHour must lie between 0 and 23. I do not judge free-text settings whose permitted values are defined elsewhere, because a second copy of such a list would drift.

The FiscalPort comment claims that no range check is made here, which stops being the whole truth, so it has to say that the value is kept but reported. The file also needs System.Collections.Generic for the list and iterator types. I name it explicitly rather than rely on implicit usings being switched on. Existing callers read and construct the same properties with the same defaults, so nothing changes for them until one of them calls FindProblems.

Tests should pin down that a freshly constructed PosSettings yields an empty list, which guards against rules that scold the defaults. They should cover the port edges 0, 1, 65535 and 65536 with the fiscal device on, and one bad port with it off. Others should check that a blank printer with both AutoPrint and OpenDrawerOnCash gives two entries, that hours 23 and 24 fall on opposite sides, and that calling FindProblems leaves the object equal to an untouched copy. Showing the results on the settings screen is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalleLix.Application;
 
 /// <summary>Tek-parça uygulama ayarları.</summary>
@@ -31,6 +33,18 @@
     /// <summary>Nakit ödemede para çekmecesini aç.</summary>
     public bool OpenDrawerOnCash { get; init; }
 
+    /// <summary>Yazıcı ayarlarındaki sorunlar.</summary>
+    private IEnumerable<(string Setting, string Message)> PrinterProblems()
+    {
+        if (PaperWidthMm is not (58 or 80))
+            yield return (nameof(PaperWidthMm), "Kağıt genişliği 58 veya 80 mm olmalı.");
+        if (!string.IsNullOrWhiteSpace(PrinterName)) yield break;
+        if (AutoPrint)
+            yield return (nameof(AutoPrint), "Otomatik yazdırma açık ama yazıcı seçilmemiş.");
+        if (OpenDrawerOnCash)
+            yield return (nameof(OpenDrawerOnCash), "Para çekmecesi açılacak ama yazıcı seçilmemiş.");
+    }
+
     // --- Yazar kasa (ÖKC) ---
     public bool FiscalEnabled { get; init; }
     /// <summary>
@@ -41,14 +55,28 @@
     public string FiscalModel { get; init; } = "";
     public string FiscalHost { get; init; } = "";
     /// <summary>
-    /// No range check is made here, so zero, negative values or values above 65535 are kept as
-    /// given. ScaleTcpPort likewise defaults to zero.
+    /// Kept as given, even when zero, negative or above 65535; <see cref="FindProblems"/> reports
+    /// such a value while FiscalEnabled is true. ScaleTcpPort is also kept as given and defaults to zero.
     /// </summary>
     public int FiscalPort { get; init; } = 4443;
     public string FiscalSerial { get; init; } = "";
     public bool FiscalProduction { get; init; }       // false = TEST modu
     public string FiscalSoftwareId { get; init; } = "";
     public string DocumentMethod { get; init; } = "";
+
+    /// <summary>Yazar kasa ayarlarındaki sorunlar; yazar kasa kapalıyken boştur.</summary>
+    private IEnumerable<(string Setting, string Message)> FiscalProblems()
+    {
+        if (!FiscalEnabled) yield break;
+        if (string.IsNullOrWhiteSpace(FiscalBrand))
+            yield return (nameof(FiscalBrand), "Yazar kasa açık ama marka seçilmemiş.");
+        if (string.IsNullOrWhiteSpace(FiscalHost))
+            yield return (nameof(FiscalHost), "Yazar kasa açık ama cihaz adresi girilmemiş.");
+        if (!IsTcpPort(FiscalPort))
+            yield return (nameof(FiscalPort), "Yazar kasa portu 1 ile 65535 arasında olmalı.");
+    }
+
+    private static bool IsTcpPort(int port) => port is >= 1 and <= 65535;
 
     // --- Ticari mod: POS arayüzü hangi iş kolu için ---
     /// <summary>restaurant | cafe | retail</summary>
@@ -59,6 +87,13 @@
     public string CloseBehavior { get; init; } = "Tray";
     /// <summary>Tepsiye küçültme bildirimi bir kez gösterildi mi.</summary>
     public bool TrayHintShown { get; init; }
+
+    /// <summary>Pencere davranışı ayarlarındaki sorunlar.</summary>
+    private IEnumerable<(string Setting, string Message)> WindowProblems()
+    {
+        if (CloseBehavior is not ("Tray" or "Exit"))
+            yield return (nameof(CloseBehavior), "Kapatma davranışı \"Tray\" veya \"Exit\" olmalı.");
+    }
 
     // --- Lisans ---
     /// <summary>Uzak aktivasyon sunucusunun temel adresi.</summary>
@@ -84,6 +119,15 @@
     /// <summary>Klasörde tutulacak en yeni N yedek dosyası.</summary>
     public int BackupKeep { get; init; } = 30;
 
+    /// <summary>Yedekleme ayarlarındaki sorunlar.</summary>
+    private IEnumerable<(string Setting, string Message)> BackupProblems()
+    {
+        if (AutoBackupHours < 0)
+            yield return (nameof(AutoBackupHours), "Yedekleme aralığı negatif olamaz.");
+        if (BackupKeep < 1)
+            yield return (nameof(BackupKeep), "En az 1 yedek dosyası tutulmalı.");
+    }
+
     /// <summary>Veritabanı demo verisi içeriyorsa true.</summary>
     public bool IsDemoData { get; init; }
 
@@ -105,6 +149,16 @@
     /// <summary>Ağlı modellerin TCP portu.</summary>
     public int ScaleTcpPort { get; init; }
 
+    /// <summary>Terazi ayarlarındaki sorunlar; terazi modeli seçilmemişken boştur.</summary>
+    private IEnumerable<(string Setting, string Message)> ScaleProblems()
+    {
+        if (string.IsNullOrWhiteSpace(ScaleModel)) yield break;
+        if (ScaleConnection == "COM" && string.IsNullOrWhiteSpace(ScalePort))
+            yield return (nameof(ScalePort), "Terazi için COM portu seçilmemiş.");
+        if (ScaleConnection != "COM" && !string.IsNullOrWhiteSpace(ScaleHost) && !IsTcpPort(ScaleTcpPort))
+            yield return (nameof(ScaleTcpPort), "Terazi portu 1 ile 65535 arasında olmalı.");
+    }
+
     // --- Gün sınırı ---
     /// <summary>İş gününün başladığı saat.</summary>
     public int DayStartHour { get; init; }
@@ -112,4 +166,21 @@
     // --- Paylaşımlı vardiya ---
     /// <summary>true → paylaşımlı vardiya modu.</summary>
     public bool SharedShift { get; init; }
+
+    /// <summary>
+    /// Kullanılamayacak ayarları, ayar adı ve açıklamasıyla listeler; sorun yoksa liste boştur.
+    /// Hiçbir değeri değiştirmez veya reddetmez.
+    /// </summary>
+    public IReadOnlyList<(string Setting, string Message)> FindProblems()
+    {
+        var problems = new List<(string Setting, string Message)>();
+        problems.AddRange(PrinterProblems());
+        problems.AddRange(FiscalProblems());
+        problems.AddRange(WindowProblems());
+        problems.AddRange(BackupProblems());
+        problems.AddRange(ScaleProblems());
+        if (DayStartHour is < 0 or > 23)
+            problems.Add((nameof(DayStartHour), "Gün başlangıç saati 0 ile 23 arasında olmalı."));
+        return problems;
+    }
 }
